The lesson row spells out simple decisions the long way. The starting visibility of the download panel, the lesson caption and the details link are each set through branches that assign a constant or repeat the same statement, and the progress and completion callbacks keep two full copies of their label updates, one per thread case. A reader has to compare the copies to learn whether they differ, and a later change can reach only one of them. Each of these should be stated once, while everything the user sees stays exactly as it is today.

The awkwardness here is one habit that turns up in several spots: a branch is written out although its arms either say the same thing or only turn a condition into true or false. Nothing misbehaves today. The cost is in reading and upkeep, because every pair of arms has to be compared before anyone can trust that they match. I want each decision and each label update to stand in one place, with the outcome for every input left alone.

The starting visibility of panelDownload is the simplest case. The code tests MyContext.SupportDown, assigns true in one arm and false in the other. Since the flag already works as a plain condition, assigning it directly gives the same two results. With support on, the panel starts visible under both forms; with it off, it starts hidden. The comment above, which says this is only the starting visibility and that later checks can hide the panel again, still describes the line correctly.

The caption is stranger. It starts from string.Empty and then asks whether half the length of Fjnm is 1, 2 or something else, yet all three arms append lessonmodel.Name. For a Fjnm of length 2, 4 or 6 the text is the same name. Anyone reading it goes looking for a difference that does not exist. Starting str from the name says what really happens, and the comment just below, which describes the text as the name with Desc appended only when it is non-empty, then matches the code word for word.

There is one subtle point in that replacement. Appending a null name to an empty string gives an empty string, whereas the direct assignment leaves str null. If Desc is non-empty, appending to a null string in C# yields the same text as appending to an empty one. If Desc is empty, null probably goes straight to the label, and a Windows Forms label treats null text as empty. So the user sees the same thing, and I see no reason to keep a fallback for it.

The details link has a genuine two-way split that I want to keep: the threshold depends on whether Description holds the 描述 key. What is excess is the inner if and else in each half, which do nothing but turn a comparison into a boolean. Assigning the comparison to lblDetail.Visible leaves the thresholds at more than 1 and more than 2, side by side, where the rule given in the comment is easy to check against them.

The null test needs care, because the two halves are not alike. The first half is entered when Description is null or lacks the key, so its null check is needed and stays. The second half is reached only when Description is not null and contains the key, so checking for null again there can never matter, and the line that follows indexes Description without any check anyway. Dropping that second test removes a doubt rather than a safeguard.

Some values make it concrete. A Description with two entries including 描述 takes the second half, and 2 > 2 is false, so the link is hidden under both the present and the new form. Three entries including the key give 3 > 2, so it shows. Two entries without the key give 2 > 1 and it shows, while a single entry without the key hides it. A null Description takes the first half, stops at the null check and hides the link.

The two thread callbacks are where the duplication is most likely to hurt. The completion handler lists seven Visible assignments inside a lambda passed to Invoke, then the same seven again for the direct case. If someone adds a control to the row and updates only one list, the final state starts to depend on which thread raised the event, which is hard to notice while testing by hand. The percentage handler has the same shape with a single line of text.

I prefer the usual Windows Forms form: when InvokeRequired is true, the handler invokes itself on the UI thread and returns; otherwise it falls through to the updates. On the second entry it runs on the thread that owns the control, so InvokeRequired is false and it cannot loop. A separate method holding the updates, or a general helper taking an action, would also remove the copies, but both add another name for two small handlers that can simply call themselves.

I keep Invoke rather than moving to BeginInvoke. Today the calling thread waits until the labels are updated, and switching to a posted call would change the ordering seen by the download code, which is not the aim. The percentage is handed over as an argument to Invoke, so the second entry gets the same value. For 42 raised from a worker, the present lambda sets the text to 42%, and the new path re-enters with 42 and sets 42% too.

The summary on the completion handler says that both branches leave the same final state. Once there is a single list of assignments, that wording is no longer true, so it has to say that the state is the same either way. Nothing else around these places needs to follow. The lesson list screen creates a row, sets backColor, calls Init and later calls DeleteEvent, and none of those signatures or their effects change.

Tests should pin the results rather than the shape. I would check the link for a null Description, for one and two entries without the key, and for two and three entries with it, on a row that is not a directory. For the callbacks, raising progress and completion both from the UI thread and from a worker, on a row whose handle exists, should give identical labels: the percentage text in the first case, and only the enter button left among the seven controls in the second.

@@ -117,14 +117,7 @@
         {
             // This is only the starting visibility; the lesson type and status checks further down
             // can hide the panel again.
-            if (MyContext.SupportDown)
-            {
-                panelDownload.Visible = true;
-            }
-            else
-            {
-                panelDownload.Visible = false;
-            }
+            panelDownload.Visible = MyContext.SupportDown;
 
             lessonmodel = model;
             Label lblIcon = new Label();
@@ -179,19 +172,7 @@
             this.Controls.Add(lblName);
             lblName.ForeColor = ColorTranslator.FromHtml("#31383E");
 
-            string str = string.Empty;
-            if (lessonmodel.Fjnm.Length / 2 == 1)
-            {
-                str += lessonmodel.Name;
-            }
-            else if (lessonmodel.Fjnm.Length / 2 == 2)
-            {
-                str += lessonmodel.Name;
-            }
-            else
-            {
-                str += lessonmodel.Name;
-            }
+            string str = lessonmodel.Name;
             // The text is the name, with " - " and Desc appended only when Desc is non-empty.
             if (!string.IsNullOrEmpty(lessonmodel.Desc))
             {
@@ -243,25 +224,11 @@
             // example, three entries including "描述" shows the link, and two does not.
             if (lessonmodel.Description == null || !lessonmodel.Description.ContainsKey("描述"))
             {
-                if (lessonmodel.Description != null && lessonmodel.Description.Count > 1)
-                {
-                    lblDetail.Visible = true;
-                }
-                else
-                {
-                    lblDetail.Visible = false;
-                }
+                lblDetail.Visible = lessonmodel.Description != null && lessonmodel.Description.Count > 1;
             }
             else
             {
-                if (lessonmodel.Description != null && lessonmodel.Description.Count > 2)
-                {
-                    lblDetail.Visible = true;
-                }
-                else
-                {
-                    lblDetail.Visible = false;
-                }
+                lblDetail.Visible = lessonmodel.Description.Count > 2;
                 strDes = lessonmodel.Description["描述"];
             }
             // A live download needs both a task model and a thread object for this lesson ID; if
@@ -351,34 +318,23 @@
 
         /// <summary>
         /// Raised by the download thread when it finishes, which may be off the UI thread. Invoke
-        /// is therefore used when needed, and both branches leave the same final state: only the
+        /// is therefore used when needed, and either way the final state is the same: only the
         /// enter button is visible.
         /// </summary>
         private void threadData_WorkComplete()
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() =>
-                {
-                    lblEnter.Visible = true;
-                    lblDownLoad.Visible = false;
-                    lblCancel.Visible = false;
-                    lblStart.Visible = false;
-                    lblText1.Visible = false;
-                    lblText2.Visible = false;
-                    lblText3.Visible = false;
-                }));
-            }
-            else
-            {
-                lblEnter.Visible = true;
-                lblDownLoad.Visible = false;
-                lblCancel.Visible = false;
-                lblStart.Visible = false;
-                lblText1.Visible = false;
-                lblText2.Visible = false;
-                lblText3.Visible = false;
-            }
+                this.Invoke(new Action(threadData_WorkComplete));
+                return;
+            }
+            lblEnter.Visible = true;
+            lblDownLoad.Visible = false;
+            lblCancel.Visible = false;
+            lblStart.Visible = false;
+            lblText1.Visible = false;
+            lblText2.Visible = false;
+            lblText3.Visible = false;
         }
 
         /// <summary>
@@ -402,15 +358,10 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() =>
-                {
-                    lblDownLoad.Text = iPercent.ToString() + "%";
-                }));
-            }
-            else
-            {
-                lblDownLoad.Text = iPercent.ToString() + "%";
-            }
+                this.Invoke(new Action<int>(threadData_PercentChange), iPercent);
+                return;
+            }
+            lblDownLoad.Text = iPercent.ToString() + "%";
         }
 
         public Font font { get; set; }
